The Today window's deadline part is hard to work with. It keeps each deadline in four parallel arrays that must stay in step, grows them one slot at a time, twelve resizes per record. To pick what to show, it rescans every entry once per shown line and blanks the arrays as it goes.

Each deadline should be held as one self-contained entry, and the soonest upcoming ones found by a single ordering by date. The window's text must stay exactly as it is for every setting combination, including tie order and blank lines.

Right now loadDeadline reads the records through CFreesia.dbSelect and, for every record with bData true, appends three entries to four separate arrays: deadlineName, deadlineDate, deadlineMode and deadlineCategory. Each append is four Array.Resize calls, and a record costs three appends, so twelve reallocations and copies per record. The whole run is quadratic in the number of records. An entry whose mode is switched off by TodayDeadlineView1, TodayDeadlineView2 or TodayDeadlineView3 is still stored, but with its name set to "". That empty name is the only thing that hides it later.

setDeadline then loops TodayDeadlineCount times. On each pass it scans all entries for the earliest date on or after today, skipping entries with an empty name. It also blanks any entry dated before today. After picking the winner, it blanks that entry so the next pass finds the next one. The local arrays are only references to the fields, so this blanking damages the loaded data. It is harmless only because setToday always calls loadDeadline first. The meaning of an entry is spread over four arrays and an index, and "hidden", "already shown" and "in the past" all share one encoding, an empty string.

I want one small private class per entry, holding the name, category, date and mode, kept in a single List. The upcoming entries should be found by filtering on date and ordering once. I keep the field _dd and the signatures of loadDeadline and setDeadline, including the unused Label parameter. Callers only reach this code through setToday, so nothing outside the class notices the change. The four array fields are private and go away.

The order must match exactly. The current scan uses a strict comparison, miniDeadline > tDeadline[i2], so on equal dates the entry with the lower index wins. Because entries are loaded record by record in mode order 1, 2, 3, mode 1 of a record beats its mode 2 on the same date, and an earlier record beats a later one. Taking the minimum repeatedly with lowest index on ties is exactly a stable sort by date in load order. Enumerable.OrderBy is documented as stable, so filtering with Where on Date >= _today and then OrderBy on Date gives the same sequence. List.Sort would be shorter but is not stable. With it, two deadlines on the same day could come out in a different order than the current scan gives, so I do not use it. This needs System.Linq and System.Collections.Generic added to the usings.

I also considered keeping the arrays and only replacing the Array.Resize calls with four List objects converted at the end. That removes the quadratic cost but keeps the parallel-index bookkeeping and the destructive selection. Those are what make the code fragile, so I do not take that route.

The entries that can never be shown are simply left out at load time. Today, an entry is skipped in setDeadline exactly when its name is "". That happens when the record's name is "" or when the mode's view setting is false. A small helper that builds one entry checks the same two conditions and returns without adding. Entries in the past are not dropped at load time, because the cutoff depends on the dt passed to setDeadline. They are filtered out when the ordering is built.

A null name or category has to keep behaving the same. Today a null name is not equal to "", so it takes part in the scan and is treated as shown. The helper tests d.name == "" only, so a null name is kept as well. The formatting code that follows the selection is left untouched, so a null name with a positive TodayDeadlineLength still throws at Length. The catch in setToday still turns that into the error text. A null category still compares unequal to "" and is still appended, as before.

For the selection loop I keep the while (mx > 0) structure and everything from the mode label onward as it is. Only the part that fills miniDeadline, miniDeadlineName, miniCategory and modeType changes. A running index into the ordered list replaces the scan. When the index is still inside the list, those four locals come from the entry and the index moves on. Otherwise they keep their initial values: an empty name, an empty category, mode -1 and DateTime.MaxValue. That is exactly what the old iCount == -1 branch left behind. The code after it then adds a bare newline only when TodayDeadlineNewLine is on, as now. A TodayDeadlineCount of zero or less still skips the loop and returns "".

One corner of the old scan is worth checking. miniDeadline starts at DateTime.MaxValue and the test is strict, so an entry dated exactly MaxValue could never be picked. Every stored date is cut to midnight with .Date, though, and the latest midnight is still below MaxValue. That case cannot arise, and the ordered list does not need to reproduce it.

Here is a worked example. Take today as 2/28, TodayDeadlineCount 2, TodayDeadlineSpace on, TodayDeadlineLength -1, and category and mode labels off. Record "Report" has dates 3/1, 3/3 and 3/3. Record "Tax" has dates 2/20, 3/1 and 3/10, and all views are on. The current code loads six entries in the order Report/3/1, Report/3/3, Report/3/3, Tax/2/20, Tax/3/1, Tax/3/10. Pass one blanks Tax/2/20 and picks Report/3/1 at index 0, because Tax/3/1 at index 4 is not strictly smaller. Pass two picks Tax/3/1. The result is a newline, "03/01 - Report", a newline, "03/01 - Tax". With the new code, filtering removes Tax/2/20. The stable ordering gives Report/3/1, Tax/3/1, Report/3/3, Report/3/3, Tax/3/10, and the first two produce the same string.

A second example: the same "Report" record alone, TodayDeadlineView1 off, TodayDeadlineCount 3, TodayDeadlineNewLine on, mode labels on. Today the mode-1 entry is stored with an empty name and skipped. The three passes give "03/03 - Report(本当の締切)", "03/03 - Report(やばい締切)" and then an empty line. With the new code, the mode-1 entry is never stored. The list holds the mode-2 and mode-3 entries in that order, so the output is identical: two formatted lines followed by a bare newline.

Several comments depend on the old layout and have to be corrected. The file header says loadDeadline fills the parallel deadline arrays. The summary on _dd describes the four parallel arrays. Inside loadDeadline, the comments cover the index layout and the empty-name marking. In setDeadline, the comments describe references to the field arrays, blanking, and the per-pass scan. I rewrite them to describe the entry list, the load-time omission and the stable ordering. The Japanese comments that still apply move next to the matching fields of the new class or stay at their calls.

What a test should pin down is the exact text for tied dates across modes and records, the exclusion of dates before the day passed in, and the omission of modes whose view setting is off. It should also check the trailing blank lines with TodayDeadlineNewLine on and their absence with it off. Because loadDeadline reads from the database, such a test probably has to fill the private list through reflection and call setDeadline with a fixed date, or go through setToday with known records. The existing test only calls setToday on a new form, and that keeps working unchanged.

@@ -1,13 +1,15 @@
 /*
  * Shows today's date in a small window, formatted by a user setting and optionally followed by the
  * nearest upcoming deadlines. On load, the saved bounds are applied, and then setToday builds the
- * text. setToday calls showEx to apply the font, color and window mode, then loadDeadline to fill
- * the parallel deadline arrays, then setDeadline to pick the deadlines to show. A one-second timer
+ * text. setToday calls showEx to apply the font, color and window mode, then loadDeadline to build
+ * the list of deadline entries, then setDeadline to pick the deadlines to show. A one-second timer
  * rebuilds the text when the day changes. The window's position and size are saved to settings on
  * closing, and also on every move or resize while the movable mode is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Freesia
@@ -24,19 +26,32 @@
 
 
         /// <summary>
-        /// Holds the records read by loadDeadline; the four arrays below are parallel, so index i
-        /// in each describes the same deadline entry.
+        /// Holds the records read by loadDeadline.
         /// </summary>
         private CDeadlineData[] _dd;
         //締切データ用。
-        private string[] deadlineName;
-        //締切名。
-        private int[] deadlineMode;
-        //締切のモード。
-        private DateTime[] deadlineDate;
-        //締切日。
-        private String[] deadlineCategory;
-        //締切カテゴリ
+
+        /// <summary>
+        /// One date of a deadline record: the record's name and category, the date cut to
+        /// midnight, and the mode number 1, 2 or 3 for FirstDeadline, LastDeadline and HellDeadline.
+        /// </summary>
+        private class DeadlineEntry
+        {
+            public string Name;
+            //締切名。
+            public int Mode;
+            //締切のモード。
+            public DateTime Date;
+            //締切日。
+            public String Category;
+            //締切カテゴリ
+        }
+
+        /// <summary>
+        /// The entries built by loadDeadline, in load order: record by record, modes 1, 2 and 3.
+        /// Only entries that may be shown are kept.
+        /// </summary>
+        private List<DeadlineEntry> deadlines = new List<DeadlineEntry>();
         public void showEx()
         {
             //日付表示フォームの設定に使う。
@@ -149,61 +164,37 @@
         }
         private void loadDeadline()
         {//締切データを取得しておく。今回は全て取ろう。
-            // The arrays are rebuilt from empty on each call, so entries blanked by an earlier
-            // setDeadline come back.
+            // The list is rebuilt from empty on each call, so it always follows the current
+            // records and view settings.
             var fr = new CFreesia();
             _dd = fr.dbSelect(false);
-            deadlineName = new string[0];
-            deadlineDate = new DateTime[0];
-            deadlineMode = new int[0];//締切モード。
-            deadlineCategory = new String[0];//カテゴリ。
+            deadlines = new List<DeadlineEntry>();
             foreach (var d in _dd)
             {
-                // Only records with bData true add entries, three each, in mode order 1, 2 and 3
-                // for FirstDeadline, LastDeadline and HellDeadline, with dates cut to midnight.
+                // Only records with bData true add entries, up to three each, in mode order 1, 2
+                // and 3 for FirstDeadline, LastDeadline and HellDeadline.
                 if (d.bData == true)
                 {//有効な締切データなら１ ２ ３ってやっぱ必要だね…。
-
-                    DateTime d1 = d.FirstDeadline.Date;
-                    DateTime d2 = d.LastDeadline.Date;
-                    DateTime d3 = d.HellDeadline.Date;
-                    string nm = d.name;
-                    string ct = d.category;
-                    // Example: with two valid records, the first fills indices 0 to 2 and the
-                    // second fills 3 to 5; each Array.Resize grows an array by one slot.
-                    int mx = deadlineDate.Length;
-                    Array.Resize(ref deadlineDate, mx + 1);
-                    Array.Resize(ref deadlineName, mx + 1);
-                    Array.Resize(ref deadlineMode, mx + 1);
-                    Array.Resize(ref deadlineCategory, mx + 1);
-                    deadlineName[mx] = nm;
-                    deadlineDate[mx] = d1;
-                    deadlineMode[mx] = 1;
-                    deadlineCategory[mx] = ct;
-                    // An empty name marks the entry as hidden, because setDeadline skips entries
-                    // with empty names; the date is still stored.
-                    if (Properties.Settings.Default.TodayDeadlineView1 == false) deadlineName[mx] = "";//モード１を表示するか。
-                    Array.Resize(ref deadlineDate, mx + 2);
-                    Array.Resize(ref deadlineName, mx + 2);
-                    Array.Resize(ref deadlineMode, mx + 2);
-                    Array.Resize(ref deadlineCategory, mx + 2);
-                    deadlineName[mx + 1] = nm;
-                    deadlineDate[mx + 1] = d2;
-                    deadlineMode[mx + 1] = 2;
-                    deadlineCategory[mx + 1] = ct;
-                    if (Properties.Settings.Default.TodayDeadlineView2 == false) deadlineName[mx + 1] = "";//モード２を表示するか。
-                    Array.Resize(ref deadlineDate, mx + 3);
-                    Array.Resize(ref deadlineName, mx + 3);
-                    Array.Resize(ref deadlineMode, mx + 3);
-                    Array.Resize(ref deadlineCategory, mx + 3);
-                    deadlineName[mx + 2] = nm;
-                    deadlineDate[mx + 2] = d3;
-                    deadlineMode[mx + 2] = 3;
-                    deadlineCategory[mx + 2] = ct;
-                    if (Properties.Settings.Default.TodayDeadlineView3 == false) deadlineName[mx + 2] = "";//モード３を表示するか。
-
-                }
-            }
+                    addDeadline(d, d.FirstDeadline, 1, Properties.Settings.Default.TodayDeadlineView1);//モード１を表示するか。
+                    addDeadline(d, d.LastDeadline, 2, Properties.Settings.Default.TodayDeadlineView2);//モード２を表示するか。
+                    addDeadline(d, d.HellDeadline, 3, Properties.Settings.Default.TodayDeadlineView3);//モード３を表示するか。
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one date of a record as an entry, with the date cut to midnight. An entry whose
+        /// mode is switched off, or whose record has an empty name, is left out, because it would
+        /// never be shown.
+        /// </summary>
+        private void addDeadline(CDeadlineData d, DateTime date, int mode, bool view)
+        {
+            if (view == false || d.name == "") return;
+            var entry = new DeadlineEntry();
+            entry.Name = d.name;
+            entry.Category = d.category;
+            entry.Date = date.Date;
+            entry.Mode = mode;
+            deadlines.Add(entry);
         }
         //実際の締切データセットメソッド（公開呼出用ではないヨ）。
         private string setDeadline(DateTime dt, Label lbl)
@@ -214,60 +205,32 @@
             DateTime _today = dt.Date;//今日の計算する
             //締切の数。
             int mx = Properties.Settings.Default.TodayDeadlineCount;
-            // These are references to the field arrays, so the blanking done below changes
-            // deadlineName and deadlineCategory themselves; setToday always reloads them first.
-            DateTime[] tDeadline = deadlineDate;
-            string[] tDeadlineName = deadlineName;
-            string[] tCategory = deadlineCategory;
+            // One stable ordering by date gives the shown deadlines in turn: OrderBy keeps load
+            // order on equal dates, so mode 1 of a record still comes before mode 2 on the same
+            // date. Entries dated before today are left out, and the list itself is not changed.
+            List<DeadlineEntry> upcoming = deadlines
+                .Where(x => x.Date >= _today)
+                .OrderBy(x => x.Date)
+                .ToList();
+            int iNext = 0;
             while (mx > 0)
             {
                 //最小は？
                 string miniDeadlineName = "";
                 string miniCategory = "";
-                int iCount = -1;
                 int modeType = -1;
                 DateTime miniDeadline = DateTime.MaxValue;
-                // Each pass scans every named entry dated today or later for the earliest date;
-                // the strict comparison keeps the lower index on ties, so mode 1 of a record wins
-                // over mode 2 on the same date.
-                for (int i2 = 0; i2 < tDeadline.Length; i2++)
-                {
-                    if (tDeadlineName[i2] != "")
-                    {//有効なものだけ。
-
-                        if (tDeadline[i2] >= _today)
-                        {//今日より大きなものならば
-                            if (miniDeadline > tDeadline[i2])
-                            {//比較して小さいものが出たら。
-                                //保存。
-                                miniDeadline = tDeadline[i2];
-                                miniDeadlineName = tDeadlineName[i2];
-                                miniCategory = tCategory[i2];
-                                modeType = deadlineMode[i2];
-                                iCount = i2;
-                            }
-                        }
-                        else
-                        {
-                            //今日より前の日付ならば項目を消したほうがいいね。
-                            tDeadlineName[i2] = "";
-                            tCategory[i2] = "";
-                        }
-                    }
-                }
-                // No entry is left, so modeType stays -1 and the mode label stays empty.
-                if (iCount == -1)
-                {
-                    //締切データが表示されていない？
-                    miniDeadlineName = "";
-                    miniCategory = "";
-
-                }
-                else
-                {
-                    //締切済み。み済み？ 表示済み。
-                    tDeadlineName[iCount] = "";
-                    tCategory[iCount] = "";
+                // When no entry is left, the name stays empty and modeType stays -1, so the mode
+                // label stays empty.
+                if (iNext < upcoming.Count)
+                {
+                    //表示済み。
+                    DeadlineEntry entry = upcoming[iNext];
+                    miniDeadline = entry.Date;
+                    miniDeadlineName = entry.Name;
+                    miniCategory = entry.Category;
+                    modeType = entry.Mode;
+                    iNext++;
                 }
                 string md = "";
                 if (modeType == 1) md = "自分なりの締切";
